A value typed into a scale or size box of the manipulation input panel only ever reaches the one axis of that box. Making a selection or an object larger without distorting it means working out the other two values by hand and entering three numbers, which is slow and leaves three undo steps. Holding Ctrl while the value is entered should scale the other two axes in the same proportion, for offset scale, absolute size, and each object's own scale and size. Without Ctrl everything should behave as it does today, and so should existing callers of these operations.

Every scale and size box passes a single axis on. The handlers for `offsetScale` and `absScale` call `ScaleSelectionByInput(axis, val, ...)`, and the object rows call `SetObjectsValueByInput(row, axis, val)`. At the far end, the selection path builds `Matrix.Scaling` from a vector of ones with `factor` put on that axis, and the object path multiplies only `Coord(scale, axis)` by `factor`. Nothing in between can say that the other two axes should come along, so a proportional resize takes three entries.

The need is easy to see with numbers. Take an object with scale (1, 1, 1) that measures 2 by 4 by 1, and type 6 as its X size. The factor is 3, the scale becomes (3, 1, 1) and the object ends up 6 by 4 by 1, stretched. With Ctrl held I want (3, 3, 3) and 6 by 12 by 3. Likewise an offset factor of 2 on Y gives a scaling of (1, 2, 1) now and should give (2, 2, 2) with the key held.

I read the key in the handlers, not inside the two methods. `ScaleSelectionByInput` is also called by the command that pastes a copied size, one axis at a time, and that command is probably reachable by a Ctrl shortcut. If the method looked at the keyboard itself, such a paste could turn proportional by accident. So both methods take a trailing `uniform` argument that defaults to false: the paste call keeps its three arguments and its per-axis result, and only the panel's handlers ask for more.

Shift is the other obvious key, but Shift+Tab is the usual way to step back to the previous box, and leaving a box enters its value. Somebody stepping backwards would get a proportional scale without asking for it. Ctrl has a smaller cost of the same sort: a Ctrl+click elsewhere straight after typing counts as well. I accept that, since it is still one undo step to take back. Whether `NumericalTextBox` treats Ctrl+Return like plain Return still has to be checked; leaving the box with Ctrl held does not depend on it.

The sign needs thought. Copying the factor to all three axes goes wrong for a mirrored object, whose X scale is negative. With scale (-1, 1, 1) and 2 typed as the X scale, the factor is -2. Plain input gives (2, 1, 1), but spreading -2 over every axis would give (2, -2, -2), which flips two axes nobody touched. So the other axes take the absolute value of the factor, and the result is (2, 2, 2). A minus sign then mirrors only the axis it is typed for, exactly as it does today.

Both paths need that same rule, so I put it in one small helper, `ScaleFactors`, which returns the three factors. Without `uniform` the other two are 1, so the selection path gets the very vector it builds now, and the object path multiplies its other scales by 1, which leaves them unchanged. The pivot does not move either: the matrix is still wrapped in `Matrix.Invert(f)` and `f`, so a proportional scale goes through the same point as a single-axis one.

Location and rotation have no proportion to keep. The object handler passes the key state for every row, and `SetObjectsValueByInput` uses it only where it multiplies the scale, so Ctrl makes no difference when a position or an angle is entered. The summaries of both methods should say what `uniform` does, and the one on `HookManipulationInput` should mention the key, as nothing else in this code tells a reader about it.

A test should call the two methods directly with `uniform` set and unset. It should pin the stretched and the proportional result for the 2 by 4 by 1 object, the mirrored case ending at (2, 2, 2), a three-argument call that still changes one axis only, and a location entry that gives the same position either way. The key itself is best tried by hand in the panel.

@@ -11,7 +11,8 @@
             /// <summary>
             /// Hooks the boxes of the manipulation input panel: a typed value (Return or leaving the box)
             /// moves, turns, scales or sizes the whole selection (offset or absolute), or sets the
-            /// location, rotation, scale or size of each selected object.
+            /// location, rotation, scale or size of each selected object. With Ctrl held, a typed scale
+            /// or size takes the other two axes along in proportion.
             /// </summary>
             public void HookManipulationInput()
             {
@@ -36,14 +37,33 @@
                     absMove[i].onExitWithValueChanged += delegate (NumericalTextBox n, float val) { MoveSelectionByInput(axis, val, true); };
                     offsetRotate[i].onExitWithValueChanged += delegate (NumericalTextBox n, float val) { RotateSelectionByInput(axis, val, false); };
                     absRotate[i].onExitWithValueChanged += delegate (NumericalTextBox n, float val) { RotateSelectionByInput(axis, val, true); };
-                    offsetScale[i].onExitWithValueChanged += delegate (NumericalTextBox n, float val) { ScaleSelectionByInput(axis, val, false); };
-                    absScale[i].onExitWithValueChanged += delegate (NumericalTextBox n, float val) { ScaleSelectionByInput(axis, val, true); };
+                    offsetScale[i].onExitWithValueChanged += delegate (NumericalTextBox n, float val) { ScaleSelectionByInput(axis, val, false, UniformScaleKeyHeld); };
+                    absScale[i].onExitWithValueChanged += delegate (NumericalTextBox n, float val) { ScaleSelectionByInput(axis, val, true, UniformScaleKeyHeld); };
                     for (int r = 0; r < 4; r++)
                     {
                         int row = r;
-                        objectRows[r][i].onExitWithValueChanged += delegate (NumericalTextBox n, float val) { SetObjectsValueByInput(row, axis, val); };
-                    }
-                }
+                        objectRows[r][i].onExitWithValueChanged += delegate (NumericalTextBox n, float val) { SetObjectsValueByInput(row, axis, val, UniformScaleKeyHeld); };
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether Ctrl is held, so a typed scale or size goes to all three axes. Not Shift: Shift+Tab
+            /// leaves a box too.
+            /// </summary>
+            private static bool UniformScaleKeyHeld
+            {
+                get { return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0; }
+            }
+
+            /// <summary>
+            /// The factors of the three axes for a factor typed for one of them: the other two stay as
+            /// they are, or, uniform, grow by the same amount. A minus sign mirrors the typed axis only.
+            /// </summary>
+            private static Vector3 ScaleFactors(int axis, float factor, bool uniform)
+            {
+                float others = uniform ? Math.Abs(factor) : 1f;
+                return WithComponent(new Vector3(others, others, others), axis, factor);
             }
 
             /// <summary>The frame typed offsets are taken in: the saved frame/workplane when chosen, else the manipulator's.</summary>
@@ -102,9 +122,10 @@
             /// <summary>
             /// Scales the selection along one axis of the manipulator, as one undo step: by the factor
             /// val through the manipulator's position, or, absolute, so its size along that axis
-            /// becomes val (through the centre of its bounds).
-            /// </summary>
-            public void ScaleSelectionByInput(int axis, float val, bool absolute)
+            /// becomes val (through the centre of its bounds). Uniform, the other two axes are scaled
+            /// in the same proportion.
+            /// </summary>
+            public void ScaleSelectionByInput(int axis, float val, bool absolute, bool uniform = false)
             {
                 Update();
                 Matrix f = My3DUtil.NormalizeMatrix(matTransform);
@@ -125,15 +146,16 @@
                 {
                     return;
                 }
-                TransformSelectionsByInput(Matrix.Invert(f) * Matrix.Scaling(WithComponent(new Vector3(1, 1, 1), axis, factor)) * f);
+                TransformSelectionsByInput(Matrix.Invert(f) * Matrix.Scaling(ScaleFactors(axis, factor, uniform)) * f);
             }
 
             /// <summary>
             /// Sets one value of each selected object, as one undo step: row 0 its location, 1 its
             /// rotation angle (degrees), 2 its scale, 3 its size along its own axis (its scale grown to
-            /// it), on the axis given (0 X, 1 Y, 2 Z).
-            /// </summary>
-            public void SetObjectsValueByInput(int row, int axis, float val)
+            /// it), on the axis given (0 X, 1 Y, 2 Z). Uniform, a scale or size takes the object's other
+            /// two axes along in the same proportion; a location or rotation is set as without it.
+            /// </summary>
+            public void SetObjectsValueByInput(int row, int axis, float val, bool uniform = false)
             {
                 ArrayList chs = modelDesigner.AllSelectedCharacters;
                 if (chs.Count == 0)
@@ -166,7 +188,8 @@
                         {
                             continue;
                         }
-                        scale = WithComponent(scale, axis, Coord(scale, axis) * factor);
+                        Vector3 factors = ScaleFactors(axis, factor, uniform);
+                        scale = new Vector3(scale.X * factors.X, scale.Y * factors.Y, scale.Z * factors.Z);
                     }
                     if (ch.isInstance)
                         ch.instanceBaseMatrix = Matrix.Scaling(scale) * EulerMatrix(angles) * Matrix.Translation(pos);
